The manual download of production in-stock documents takes one bill number at a time. An operator who has several bills to fetch again must start one run per bill, and a pasted list finds nothing because the whole text is compared as a single number.

Manual mode should accept several bill numbers in the existing keyword, separated by commas, semicolons (ordinary or full-width), tabs or line breaks, and fetch them in one run. Spaces around a number, empty entries and repeats should be ignored. A separator character can then no longer be part of a number. Single-number, empty-keyword and scheduled downloads keep selecting what they select today.

The manual branch builds its filter by putting the whole keyWord between one pair of quotes after FBillNo and an equals sign. Whatever the operator types is therefore one literal. That is right for one bill and useless for a list, since no bill is numbered with the text of several numbers joined together. The limit comes from this one comparison, because nothing else in the branch depends on there being a single bill.

With warehouses A and B and the keyword FIN001,FIN002, the present line produces FBillNo = 'FIN001,FIN002' followed by the warehouse condition in ('A','B'). That asks for a bill whose number contains a comma. With the new lines the same input gives FBillNo in ('FIN001','FIN002') and the same warehouse condition, so both bills come back from one query and go through one save.

I keep the signature of DownloadFinAsnInf as it is. The obvious alternative is an overload that takes a list, but the method is public and virtual and its keyword is already free text, so a second entry point would leave whoever calls the present one without the feature until they change too. Reading more out of the same string means a caller that passes one number needs no change, and a screen that passes its input box straight through probably gains the list at once.

Another way would be to loop over the numbers and run the existing query once for each. I decide against it because the method ends by returning the single ProcessResult from SaveInfData, together with one lastTime and one jobTimeDetail. A loop would need a rule for merging several results and for what the job records mean when the third of five bills fails. An in condition keeps one query, one save and one result, and the filter already uses that form for warehouses.

The separators need some care. Comma, semicolon, tab and line breaks cover typed lists and a column or row pasted from a spreadsheet. I add the full-width comma and semicolon because a Chinese input method produces them by default, and an operator would hardly see why such a list finds nothing. They are written as Unicode escapes so that the source does not depend on the encoding the file is saved in.

A plain space is deliberately not a separator. A bill number with a space inside it works today as one literal, and splitting on spaces would break it without any message. Trimming each entry deals with the harmless spaces, such as the one after a comma. The price of the chosen set is that a number that itself contains a comma, a semicolon, a tab or a line break can no longer be asked for. I think that is acceptable, since such numbers are improbable, and the parameter documentation spells out the separators.

The messy inputs follow from the split. A keyword of FIN001, a line break, a space, FIN002, a semicolon, FIN001 and a trailing comma becomes just FIN001 and FIN002: empty pieces fall away, the space is trimmed and the repeat is dropped. Dropping repeats does not alter what an in condition matches, but it keeps the filter short when someone pastes a column with one row per entry line and the bill number on each of them.

A null or blank keyword must not become an accident. Today null is formatted as empty text and the filter reads FBillNo = '', which asks for a bill without a number. If the new list rendered as bare parentheses when it is empty, the filter would be malformed; if the condition were left out, a blank keyword would request every bill in the listed warehouses. So the list text always carries at least one pair of quotes, and an empty list gives FBillNo in (''), which means the same as the present comparison.

That rendering is what the warehouse condition already does by hand in both branches: double any single quote, join with quote, comma, quote, and wrap the result in quotes and parentheses. Writing it a third time for bill numbers would be the moment the copies start to drift, so I give it one home and let all three lists use it. The comments that explain the quoting and the empty case belong with it, because in the branches they would be describing something that now happens elsewhere.

Both branches also read the warehouse codes with an identical statement. I move that read above the branch so that there is one list, described once. It still happens exactly once per call, since each branch performs it today, and it still comes before the query parameter is filled. The scheduled filter keeps its text, including the status B condition, the stock organization and its spacing; only the source of the warehouse list changes. For code 100 and warehouses A and B it still ends in FSTOCKID.FNumber in ('A','B') and a trailing space.

For a single number the operator changes from equals to in with one element. FIN001 gives FBillNo in ('FIN001'), which selects the same bill. I prefer that to a special case for one entry, because two forms would have to be tested for no gain. A number with a quote in it, such as FIN'1, is still doubled to 'FIN''1' inside its literal.

Two things stay outside this work. A number in the list that matches nothing is simply missing from the returned lines, and telling the operator which ones were missing would need a place in the result that I would have to check first. A very long list also makes a long filter, and the ERP side probably has some limit there. Lists that people type or paste should be far below it, so I do not split the query into batches.

Tests should pin down the split and the list text, since they hold all the new decisions. I make both helpers protected and static so that a small test subclass can reach them without an ERP connection. The cases worth having are one number, the messy list above, full-width separators, a number with an inner space, null and a string of only separators for the split, and an empty list, a null element and a quote for the list text. A manual run with two real bills, against a test system, should then confirm that the entry lines of both are saved.

@@ -1,7 +1,8 @@
 /*
  * Downloads production in-stock documents from K3 form PRD_INSTOCK, limited to warehouses the WMS
  * knows by ERP code, and saves each entry line as an ErpFinAsnInfInf record. Manual mode looks up
- * one bill number. Scheduled mode takes documents with status B in the current stock organization
+ * one or more bill numbers, separated by commas, semicolons, tabs or line breaks. Scheduled mode
+ * takes documents with status B in the current stock organization
  * since the last download. Each record's LastUpdateDate comes from the ERP modify and approve
  * dates rather than the local clock.
  */
@@ -23,6 +24,22 @@
 
     public class DbFinAsnController : DomainController
     {
+        /// <summary>
+        /// Characters that separate bill numbers in manual mode: comma and semicolon, their
+        /// full-width forms as typed with a Chinese input method, tab and line breaks. A space is
+        /// not one of them, so a number with an inner space stays whole.
+        /// </summary>
+        private static readonly char[] BillNoSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Downloads production in-stock documents and saves each entry line.
+        /// </summary>
+        /// <param name="isManual">True to look up bills by number, false for the scheduled download.</param>
+        /// <param name="keyWord">
+        /// Manual mode only: one bill number, or several separated by commas, semicolons, tabs or
+        /// line breaks. Spaces around a number, empty entries and repeats are ignored.
+        /// </param>
+        /// <returns>The result of saving the downloaded lines.</returns>
         public virtual ProcessResult DownloadFinAsnInf(bool isManual = false, string keyWord = null)
         {
             // The external id of the current inventory organization becomes the stock-org filter
@@ -33,27 +50,25 @@
             DownloadJobTimeDetail jobTimeDetail = new DownloadJobTimeDetail();
             jobTimeDetail.GenerateId();
             DownloadJobLog jobLog = new DownloadJobLog();
+            // Both modes only take stock that is in a warehouse the WMS knows by ERP code.
+            List<string> warehouseCodes = AppRuntime.Service.Resolve<WarehouseController>().GetWmsErpWarehouses().Select(p => p.Code).Distinct().ToList();
             var oParam = new PostQueryParam<FinAsnInfo>();
             if (isManual)
             {
-                // Warehouse codes are deduplicated and joined with ',' inside quotes: codes A and
-                // B give ('A','B'), and an empty list gives ('').
-                List<string> querywarehouses = AppRuntime.Service.Resolve<WarehouseController>().GetWmsErpWarehouses().Select(p => p.Code).Distinct().ToList();
-                // No date is passed and there is no status filter, so the bill is found whatever
-                // its state, as long as its stock is in a listed warehouse.
+                // No date is passed and there is no status filter, so each requested bill is found
+                // whatever its state, as long as its stock is in a listed warehouse.
                 oParam = new PostQueryParam<FinAsnInfo>(new FinAsnInfo(), null, false, false,
-                    " and FBillNo = '{0}' and FSTOCKID.FNumber in ('{1}')".L10nFormat(keyWord?.Replace("'", "''"), string.Join("','", querywarehouses.Select(w => w?.Replace("'", "''")))), "")
+                    " and FBillNo in {0} and FSTOCKID.FNumber in {1}".L10nFormat(ToSqlList(SplitBillNos(keyWord)), ToSqlList(warehouseCodes)), "")
                 {
                     FormId = "PRD_INSTOCK"
                 };
             }
             else
             {
-                List<string> querywarehouses = AppRuntime.Service.Resolve<WarehouseController>().GetWmsErpWarehouses().Select(p => p.Code).Distinct().ToList();
-                // Single quotes in the org code and the warehouse codes are doubled so each stays
-                // inside its string literal.
+                // Single quotes in the org code are doubled so it stays inside its string literal;
+                // ToSqlList does the same for the warehouse codes.
                 oParam = new PostQueryParam<FinAsnInfo>(new FinAsnInfo(), lastTime?.LastDownloadDate, false, false,
-                    "and FDocumentStatus = 'B' and FStockOrgId.FNumber='{0}'  and FSTOCKID.FNumber in ('{1}') ".L10nFormat(code?.Replace("'", "''"), string.Join("','", querywarehouses.Select(w => w?.Replace("'", "''")))), "")
+                    "and FDocumentStatus = 'B' and FStockOrgId.FNumber='{0}'  and FSTOCKID.FNumber in {1} ".L10nFormat(code?.Replace("'", "''"), ToSqlList(warehouseCodes)), "")
                 {
                     FormId = "PRD_INSTOCK"
                 };
@@ -116,5 +131,29 @@
                 return asn;
             }, JobType.BaseFinAsn, lastTime, jobTimeDetail, isManual);
         }
+
+        /// <summary>
+        /// Splits the manual key word into distinct, trimmed bill numbers in the order given. A
+        /// null or blank key word gives an empty list.
+        /// </summary>
+        protected static List<string> SplitBillNos(string keyWord)
+        {
+            return (keyWord ?? string.Empty)
+                .Split(BillNoSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes values as the list of an "in" condition: A and B give ('A','B'). An empty list
+        /// gives (''), which keeps the condition valid and matches only an empty value.
+        /// </summary>
+        protected static string ToSqlList(IEnumerable<string> values)
+        {
+            // Single quotes are doubled so each value stays inside its string literal.
+            return "('" + string.Join("','", values.Select(v => v?.Replace("'", "''"))) + "')";
+        }
     }
 }
